An exclusive lock record is rejected when its ProgramName is longer than 128 characters or its ProgramDetails is longer than 256. Both are only text shown to people, so a long customer or document title can make an otherwise correct lock record invalid.

Callers should be able to ask the record to cut these two strings to an accepted length, with a visible sign that text was cut, and to learn whether anything changed. This must happen only on request. Fields that identify the target or the holder must never be shortened, and existing checks and messages must stay the same.

GetInvalidMessage compares each string except UserName with a fixed length and returns a message for an overlong one. It treats every checked field alike: Name at 128, ProgramId at 10, UserId at 90 and ComputerName at 63 get the same refusal as ProgramName at 128 and ProgramDetails at 256. For the identifying fields that is right, because a wrong value there would lock the wrong thing or name the wrong holder. For the two display strings it is harsher than it needs to be.

The summary on ProgramDetails already calls it a display string for the details of the lock target. Such text tends to be assembled from other data: BCExclusiveRecordMethodContext, for example, builds it from a user id and a user name. OperationStatus tests Validate and puts the text of GetInvalidMessage into what it reports, so a long description probably stops the operation there. A caller who wants to avoid that has to know the numbers 128 and 256 and cut the strings itself.

I want the record to offer that cut, since it already owns the limits. A public method, ShortenDisplayValues, brings ProgramName and ProgramDetails down to the accepted length and returns true when it changed either of them. The return value lets a caller log the event or keep the full text elsewhere, and a caller that does not care can ignore it.

The obvious alternative is to cut inside the property setters. I reject it because both are auto-properties today, and whatever is assigned can be read back in full. Silent cutting there would change what every present caller with an overlong string gets, and the length checks for these two fields could never fire again. Cutting inside GetInvalidMessage would be worse still, because a method that reports a problem should not modify the record. An explicit call leaves everyone who does not make it with today's behaviour.

I also leave the other fields out on purpose. Shortening Name could make two kinds of target look the same, and shortening UserId or ComputerName could make two holders look the same. The comment on the new method says so, and its summary tells callers that GetInvalidMessage still has to be consulted for those fields. A record with an 11-character ProgramId therefore stays invalid after the call, as it should.

The limits now matter in two places, the check and the cut, and they must not drift apart. I move 128 and 256 into two private constants, ProgramNameMaxLength and ProgramDetailsMaxLength, and build the two messages from them as well. Name also has a limit of 128, but that is a separate column that happens to share the number, so its line keeps its own literal. The resulting texts are character for character the ones returned today.

Take a ProgramDetails of 300 ordinary characters with every other field valid. Under the present lines, 256 < 300 holds and GetInvalidMessage returns the message that asks for at most 256 characters. With the new method called first, the first 255 characters are kept and the one-character mark "…" follows. The length is then exactly 256, 256 < 256 is false, and the method falls through to string.Empty. Without the call, the same 300 characters still give the same message.

The mark has to count towards the limit, which is why the helper subtracts its length before cutting. A ProgramName of 129 characters therefore keeps 127 of them plus the mark, 128 in total, while one of exactly 128 is returned untouched. There is one more trap: string.Length counts UTF-16 units, and some rarer kanji and all emoji outside the basic plane take two. If the last kept unit is a high surrogate, its partner would be lost and half a character would be stored. In that case the helper drops that unit too, so the result is one shorter than the limit, for example 255 for ProgramDetails.

Null needs no special treatment by the caller. ClearSecureValues sets both display strings to null, and the helper returns a null or fitting value as it came, so the new method returns false for a cleared record and leaves it cleared. Calling the method twice is harmless as well: after the first call both values fit, so the second one returns false and adds no further mark. Comparing the old and new strings is enough to detect a cut, because a shortened value always differs in length from its source.

Tests should pin the boundaries: 128 and 129 for ProgramName, 256 and 257 for ProgramDetails, each with the return value and the final length. One case should place a surrogate pair across the cut and assert that no lone high surrogate stands before the mark. Another should give an overlong UserId and check that it is unchanged and still reported. Finally, the two existing messages should be compared literally, since they are now composed from constants. The header comment and the property summaries mention the new method so that someone who meets a length refusal can find it.

@@ -2,8 +2,9 @@
  * A lock record: Name is the kind of target and TargetMultipleKey is the key within it, alongside
  * the holding program, user, computer and update time. TargetId is a view of the key's first
  * integer. Reading it gives 0 when the key or its IntKey1 is null, and writing 0 swaps in
- * MultipleKey.Empty. ClearSecureValues strips who holds the lock, and GetInvalidMessage checks
- * string lengths.
+ * MultipleKey.Empty. ClearSecureValues strips who holds the lock, GetInvalidMessage checks
+ * string lengths, and ShortenDisplayValues cuts the two display strings (ProgramName and
+ * ProgramDetails) to the lengths that GetInvalidMessage accepts.
  */
 using System;
 
@@ -16,6 +17,14 @@
     [Serializable]
     public partial class BEExclusiveRecord : BusinessEntityBase, IBusinessEntityBase
     {
+        // Shared by GetInvalidMessage and ShortenDisplayValues, so that a shortened value always
+        // passes the check.
+        private const int ProgramNameMaxLength = 128;
+        private const int ProgramDetailsMaxLength = 256;
+
+        /// <summary>縮めた文字列の末尾に付ける印。</summary>
+        private const string ShortenedMark = "…";
+
         /// <summary>
         /// Starts with the empty key, so a new record stands for the whole kind rather than holding
         /// a null key; the (name, targetId) constructor runs this first and then overwrites it.
@@ -47,9 +56,10 @@
         }
 
         public string ProgramId { get; set; }
+        /// <summary>プログラム名の表示文字列。長すぎるときは ShortenDisplayValues で縮められます。</summary>
         public string ProgramName { get; set; }
 
-        /// <summary>ロック対象の詳細の表示文字列。</summary>
+        /// <summary>ロック対象の詳細の表示文字列。長すぎるときは ShortenDisplayValues で縮められます。</summary>
         public string ProgramDetails { get; set; }
 
         public string UserId { get; set; }
@@ -74,11 +84,29 @@
             if (this.AppId != null && 10 < this.AppId.Length) return "AppId は 10 文字以内で指定してください。";
             if (this.Name != null && 128 < this.Name.Length) return "Name は 128 文字以内で指定してください。";
             if (this.ProgramId != null && 10 < this.ProgramId.Length) return "ProgramId は 10 文字以内で指定してください。";
-            if (this.ProgramName != null && 128 < this.ProgramName.Length) return "ProgramName は 128 文字以内で指定してください。";
-            if (this.ProgramDetails != null && 256 < this.ProgramDetails.Length) return "ProgramDetails は 256 文字以内で指定してください。";
+            if (this.ProgramName != null && ProgramNameMaxLength < this.ProgramName.Length) return "ProgramName は " + ProgramNameMaxLength + " 文字以内で指定してください。";
+            if (this.ProgramDetails != null && ProgramDetailsMaxLength < this.ProgramDetails.Length) return "ProgramDetails は " + ProgramDetailsMaxLength + " 文字以内で指定してください。";
             if (this.UserId != null && 90 < this.UserId.Length) return "UserId は 90 文字以内で指定してください。";
             if (this.ComputerName != null && 63 < this.ComputerName.Length) return "ComputerName は 63 文字以内で指定してください。";
             return string.Empty;
+        }
+
+        /// <summary>
+        /// 表示用の文字列（ProgramName・ProgramDetails）が長すぎるとき、末尾を「…」にして列の長さに収めます。
+        /// 他の項目は変えないので、それらの長さは GetInvalidMessage で確かめてください。
+        /// </summary>
+        /// <returns>どちらかを縮めたとき true。</returns>
+        public bool ShortenDisplayValues()
+        {
+            // Only text that people read is cut. Name, ProgramId, UserId and the like identify the
+            // target or the holder, and a shortened one could be taken for another.
+            string programName = ShortenToLength(this.ProgramName, ProgramNameMaxLength);
+            string programDetails = ShortenToLength(this.ProgramDetails, ProgramDetailsMaxLength);
+            bool shortened = programName != this.ProgramName || programDetails != this.ProgramDetails;
+
+            this.ProgramName = programName;
+            this.ProgramDetails = programDetails;
+            return shortened;
         }
 
         /// <summary>他の利用者に見せないロックの情報（利用者・コンピューター・プログラム・詳細）を消します。ロック対象（Name・キー）は残します。</summary>
@@ -93,5 +121,17 @@
             this.ProgramName = null;
             this.ProgramDetails = null;
         }
+
+        /// <summary>maxLength を超える文字列を、印を含めて maxLength 以内に縮めます。収まる文字列と null はそのまま返します。</summary>
+        private static string ShortenToLength(string value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength) return value;
+
+            int keepLength = maxLength - ShortenedMark.Length;
+            // Never keep the first half of a surrogate pair without its second half; the result is
+            // then one shorter than maxLength.
+            if (char.IsHighSurrogate(value[keepLength - 1])) keepLength--;
+            return value.Substring(0, keepLength) + ShortenedMark;
+        }
     }
 }
